The choice-item dialog fails silently or with bare exceptions, which makes bad config and bad calls hard to trace. A parameter not shaped like "guid|itemid" throws with no hint of what was passed. A missing item or choice config leaves an empty grid with no message. A config that asks for more picks than it offers traps the player. Option strings that are not "type,id,num" throw with no context. Picks, blocked sends and the message sent to the server leave no trace either. The dialog should log these cases with the relevant values, and its behaviour must not change.

The dialog has a short path. Show parses a "guid|itemid" string, CreateView builds one option per '|'-separated entry of the item's choice config, Control toggles ids in SelectList, and SendSelectIteminfo packs the picks and sends them. Every step can go wrong, and at no step does the dialog log anything about it. I want each failure, and each step that matters to the server, to leave a log line with the values involved. The control flow must stay as it is.

Show is the first step. It splits the parameter on '|' and parses both halves with ulong.Parse and uint.Parse. The usual caller builds the string from a guid and an item id, so the normal case is something like "555|8001", which gives guid 555 and item 8001. If a caller passes "555", though, strSplit[1] throws IndexOutOfRangeException. If it passes "abc|8001", ulong.Parse throws FormatException. Either way the exception says nothing about the string. I'll wrap the split and the two parses in a try block whose catch logs the parameter and the exception message with Debug.LogError, then rethrows with a bare throw. That way callers get the same exception type as today, and the log says what was passed. The (string) cast stays outside the try, so a non-string parameter still fails with the same cast exception. A null parameter reaches str.Split and its NullReferenceException is caught and logged before it is rethrown. After a good parse, one Debug.Log line records the guid and item id, so later lines can be tied to the dialog that raised them.

I considered returning early instead of rethrowing. That would leave a live, empty dialog behind and change what callers see today, so I'm not doing it. The task is diagnostics, not recovery.

CreateView has two nested checks, item_id > 0 and choose_id > 0. Either one failing leaves the grid empty with no message. That is the worst case for support, because the player sees a blank dialog and nothing in the log points at the config. I'll add an else branch to each check. The outer one warns that the item id has no base info. The inner one warns that the item's use_result_value points at no choice config, and logs both numbers. The yield return null stays where it is inside the outer block, so the coroutine's timing doesn't change.

Inside the success branch there is a quieter problem. choosNum comes from info.choose_num, and the options come from splitting choose_item. If choose_num is larger than the number of entries, setGridState never hides the check boxes and CheckCondition keeps blocking the send with note 209. The player can never finish. For example, choose_item "1,11,1|1,12,1" with choose_num 3 gives two options and a limit of three. I'll warn about that right after choosNum is set, logging the choice id, the required count and the option count. I'll also log the number of options built once the grid is told to reposition. That confirms the happy path without logging once per option.

setGridState splits each option's iteminfo on ',' and parses index 1. An entry without a comma throws IndexOutOfRangeException, and a non-numeric id throws FormatException. The stack trace then names setGridState but not which option is bad. I'll use the same pattern as in Show. The split and parse go into a try, the catch logs the iteminfo string and the child's name, and then it rethrows. The local itemid has to be declared before the try so that the Contains check after it still compiles. The comment above, which describes the "type,id,num" shape, stays true.

Control is where picks happen, so I'll log each toggle: the id, whether it was added or removed, and the count against choosNum. I'll also warn when an add pushes the count above choosNum. setGridState hides unpicked options once the limit is reached, so this should not happen through the UI. If it does, something is calling Control outside the grid, or choosNum is still 0 because CreateView never found a config. Both are worth seeing. A toggle still only adds or removes the id and then calls setGridState, as before.

When CheckCondition blocks a send, the player sees note 208 or 209, but the log shows nothing. I'll log at the spot in ButtonClick where the true result leads to return, giving the count and the limit. CheckCondition itself stays as it is, and so do its notes.

In SendSelectIteminfo I'll log the guid, the pick count, the picked ids joined with commas and the byte length, just before SendToGameServer. To join the ids I use List.ConvertAll with ToArray and string.Join. All of these are standard library calls, and they work on older framework profiles too. The packing itself stays exactly as it is. The layout and the opcode are a server contract, and this change only reads from SelectList.

Here is what that gives for the normal case. The test sequence Show("555|8001"), Control(11), Control(13), then btn_send, does what it does today. The only difference is the log lines: "guid 555, item 8001", then the two picks, then a send line listing guid 555, 2 picks with ids 11 and 13, and 18 bytes, since 10 + 2 * 4 = 18. Today the same sequence logs nothing. Show("555") throws IndexOutOfRangeException both before and after the change, but after it the log names "555" as the bad parameter.

Everything I call is in UnityEngine, which the file already imports, or in System. Debug.Log, Debug.LogWarning and Debug.LogError are available wherever Transform and the other UnityEngine types are. No public name changes, and Check is left alone. A test should pin down that Show with a one-field string still throws the same exception type, and that the picks and the Check result are unchanged by the logging.

@@ -84,6 +84,11 @@
 
                 choosNum = info.choose_num;
 
+                if (choosNum > str.Length)
+                {
+                    Debug.LogWarning(string.Format("UseSelectGoodsUI: choice {0} asks for {1} picks but offers only {2} options, the player cannot finish", info.choose_id, choosNum, str.Length));
+                }
+
                 for (int i = 0; i < str.Length; i++)
                 {
                     Transform tf = Instantiate(tfModel) as Transform;
@@ -97,10 +102,20 @@
                 }
 
                 grid.GetComponent<UIGrid>().repositionNow =true; 
+
+                Debug.Log(string.Format("UseSelectGoodsUI: built {0} options for item {1}, {2} to pick", str.Length, itemid, choosNum));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UseSelectGoodsUI: item {0} has use_result_value {1} with no choice config, grid stays empty", itemid, itemBaseInfo.use_result_value));
             }
 
             yield return null;
-        }    
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UseSelectGoodsUI: item {0} has no base info, grid stays empty", itemid));
+        }
     }
 
 
@@ -111,9 +126,18 @@
         // param must be a string like "guid|itemid"; both fields are parsed before the object is
         // activated, so CreateView, started from Start, sees itemid.
         string str = (string)param;
-        string[] strSplit = str.Split('|');
-        itemguid = ulong.Parse(strSplit[0]);
-        itemid = uint.Parse(strSplit[1]);        
+        try
+        {
+            string[] strSplit = str.Split('|');
+            itemguid = ulong.Parse(strSplit[0]);
+            itemid = uint.Parse(strSplit[1]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("UseSelectGoodsUI.Show: cannot parse param \"{0}\", expected \"guid|itemid\": {1}", str, e.Message));
+            throw;
+        }
+        Debug.Log(string.Format("UseSelectGoodsUI.Show: guid {0}, item {1}", itemguid, itemid));
         gameObject.SetActive(true);
     }
 
@@ -169,9 +193,17 @@
             // holds.
             string str = item.GetComponent<UseSelectItem>().iteminfo;
 
-            string[] strSplit = str.Split(',');
-
-            uint itemid = uint.Parse(strSplit[1]);
+            uint itemid;
+            try
+            {
+                string[] strSplit = str.Split(',');
+                itemid = uint.Parse(strSplit[1]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("UseSelectGoodsUI: option \"{0}\" on {1} is not \"type,id,num\": {2}", str, item.name, e.Message));
+                throw;
+            }
           
             if (!SelectList.Contains(itemid))
             {
@@ -189,9 +221,16 @@
         if (SelectList.Contains(step))
         {
             SelectList.Remove(step);
+            Debug.Log(string.Format("UseSelectGoodsUI: unpicked {0}, {1} of {2} picked", step, SelectList.Count, choosNum));
         }
         else {
             SelectList.Add(step);
+            Debug.Log(string.Format("UseSelectGoodsUI: picked {0}, {1} of {2} picked", step, SelectList.Count, choosNum));
+
+            if (SelectList.Count > choosNum)
+            {
+                Debug.LogWarning(string.Format("UseSelectGoodsUI: {0} picks exceed the limit of {1}", SelectList.Count, choosNum));
+            }
         }
 
         setGridState();
@@ -229,6 +268,7 @@
             case "btn_send":
                 if (CheckCondition())
                 {
+                    Debug.Log(string.Format("UseSelectGoodsUI: send blocked, {0} of {1} picks", SelectList.Count, choosNum));
                     return;
                 }
 
@@ -261,6 +301,9 @@
             index += sizeof(uint);
         }
        
+        string ids = string.Join(",", SelectList.ConvertAll(x => x.ToString()).ToArray());
+        Debug.Log(string.Format("UseSelectGoodsUI: sending guid {0}, {1} picks [{2}], {3} bytes", itemguid, SelectList.Count, ids, len));
+
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_USE_ITEM_SELECT_P, _byte);
 
         GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1.0f);
